Captions from SRT files are often slightly out of sync with the video, and the settings give no way to correct that. The settings should keep a subtitle timing offset in milliseconds that survives restarts. It defaults to no shift and is kept within a sensible range. A parsed caption cue should also be able to say whether it is showing at a given playback position with that offset applied. Today every caller that shows captions has to repeat the start/end comparison itself, and it is easy to get the boundary between back-to-back cues wrong.

The model file holds the saved preferences in AppSettings and the parsed caption cues in SubtitleEntry. A SubtitleEntry is a plain bag with Start, End and Text. The video window builds one per SRT block with an object initializer and collects them in a List<SubtitleEntry>. Nothing in the model describes when a cue is visible, and nothing in AppSettings lets a user shift captions in time. If an SRT file runs half a second early or late, the only fix is to edit the file by hand.

I want two things in the model. First, a persisted offset in AppSettings. Second, a small piece of logic on SubtitleEntry that decides whether a cue is active at a playback position once that offset is applied. Both belong here. The setting sits with the other preferences and gets a default like every other property. The activity test needs only the cue's own Start and End, so the cue can answer it.

For the setting I use an int property, SubtitleOffsetMs, with a default of 0. A plain int is the simplest shape for whatever serializer stores AppSettings. An older settings file without the key still loads and gets 0, which means no shift. I considered a TimeSpan property or a computed read-only TimeSpan property. A computed property might be written out by the serializer as an extra key that can never be read back. So the conversion goes in a method, GetSubtitleOffset(), which serializers ignore. That method also clamps the stored value to plus or minus MaxSubtitleOffsetMs, which is 60000. A mistyped or hand-edited value like 900000 cannot push every caption out of the video. I clamp on read rather than in a setter so the stored value round-trips unchanged. The setting keeps its plain auto-property shape like its neighbours.

On SubtitleEntry I add IsActiveAt(position, offset). It shifts Start and End by the offset and returns true when position is at or after the shifted start and strictly before the shifted end. The half-open interval matters. SRT files commonly end one cue at exactly the time the next one starts. With an inclusive end, both cues would be active at that instant, and which one a caller showed would depend on list order. I also add a static FindActive that walks a sequence of entries and returns the first active one, or null. A List<SubtitleEntry>, which the loader produces, passes straight in as an IEnumerable. The return type is SubtitleEntry? because the file already runs with nullable annotations, as the null! on LastPlayedQueue shows. IEnumerable comes from System.Collections.Generic, which the project probably gets through implicit usings. TimeSpan is already used here without a using line, so the same mechanism should cover it.

A positive offset shows captions later and a negative one shows them earlier. I state that in the property's comment so the sign convention is fixed in one place.

Take a cue with Start 00:00:10 and End 00:00:12, and offset 0. At position 11s IsActiveAt gives true. At 12s it gives false, because the end is exclusive. At 10s it gives true. With SubtitleOffsetMs at 1500, GetSubtitleOffset() gives 1.5 seconds. The cue then spans 11.5s up to 13.5s, so position 12s is true and 11s is false. With SubtitleOffsetMs at 90000, GetSubtitleOffset() gives 60 seconds, not 90.

There are a few edge cases. A negative offset can move Start below zero. That is harmless, because the comparison still works and the cue simply starts being visible from position zero. A malformed cue whose End is not after Start is never active, since no position can be both at or after the start and before an end that is not later. That is the right answer for garbage input, and it needs no exception. FindActive over an empty list returns null. When cues overlap on purpose, the first one in list order wins. That matches the order in which the loader adds blocks.

Nothing existing changes for callers. The object initializer on SubtitleEntry with Start, End and Text still compiles, and Text still defaults to an empty string. Every existing AppSettings default stays as it is. The file's top comment and the two class summaries need updating so they mention the offset and the visibility test. The AppSettings summary still says every property has a default, and it now also names the offset's default. Wiring the offset into the video window's caption display and adding a control for it are separate steps. They would call GetSubtitleOffset() and FindActive.

A test should pin down several things. IsActiveAt must be inclusive at the shifted start and exclusive at the shifted end. A positive and a negative offset must move both boundaries by the same amount. A cue with End equal to Start must never be active. GetSubtitleOffset() must clamp at 60000 milliseconds in both directions and pass 0 through as TimeSpan.Zero. FindActive must return the later cue at the exact boundary between two back-to-back cues, and null between cues with a gap.

@@ -1,7 +1,8 @@
 /*
  * Plain settings and lookup types shared by the app. String constants give fixed status and
  * player-location texts. AppSettings groups the saved preferences with their defaults and nests a
- * VisualizerSettings. SubtitleEntry holds one parsed caption cue with its start, end and text.
+ * VisualizerSettings and a subtitle timing offset. SubtitleEntry holds one parsed caption cue with
+ * its start, end and text, and can tell whether it is visible at a playback position.
  */
 namespace PartyMix.Model
 {
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Every property has a default, so a new instance is usable without loading anything;
-    /// PlayerLocation starts as the Local constant.
+    /// PlayerLocation starts as the Local constant and SubtitleOffsetMs starts at no shift.
     /// </summary>
     public class AppSettings
     {
@@ -70,18 +71,65 @@
         public bool WindowStayOnTop { get; set; } = false;
 
         public bool ShowHiddenSongsInBrowseFolders { get; set; } = false;
+
+        /// <summary>
+        /// Largest shift, in either direction, that GetSubtitleOffset will apply.
+        /// </summary>
+        public const int MaxSubtitleOffsetMs = 60000;
+
+        /// <summary>
+        /// Shift applied to every subtitle cue, in milliseconds. Positive values show captions
+        /// later, negative values show them earlier. Stored as entered; use GetSubtitleOffset to
+        /// read it as a clamped TimeSpan.
+        /// </summary>
+        public int SubtitleOffsetMs { get; set; } = 0;
+
+        /// <summary>
+        /// Returns SubtitleOffsetMs as a TimeSpan, limited to plus or minus MaxSubtitleOffsetMs.
+        /// </summary>
+        public TimeSpan GetSubtitleOffset()
+        {
+            var ms = Math.Clamp(SubtitleOffsetMs, -MaxSubtitleOffsetMs, MaxSubtitleOffsetMs);
+            return TimeSpan.FromMilliseconds(ms);
+        }
     }
 
     
 
     /// <summary>
     /// LoadSubtitle in the video window creates one of these per SRT block; Text joins multi-line
-    /// captions with Environment.NewLine.
+    /// captions with Environment.NewLine. A cue is visible from its shifted Start up to, but not
+    /// including, its shifted End, so back-to-back cues never show at the same time.
     /// </summary>
     public class SubtitleEntry
     {
         public TimeSpan Start { get; set; }
         public TimeSpan End { get; set; }
         public string Text { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the cue is visible at the playback position once both of its times are moved
+        /// by the offset. A cue whose End is not after its Start is never visible.
+        /// </summary>
+        public bool IsActiveAt(TimeSpan position, TimeSpan offset)
+        {
+            var start = Start + offset;
+            var end = End + offset;
+            return position >= start && position < end;
+        }
+
+        /// <summary>
+        /// Returns the first entry visible at the position with the offset applied, or null when
+        /// no entry is.
+        /// </summary>
+        public static SubtitleEntry? FindActive(IEnumerable<SubtitleEntry> entries, TimeSpan position, TimeSpan offset)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.IsActiveAt(position, offset))
+                    return entry;
+            }
+            return null;
+        }
     }
 }
